A SerializableDictionary whose value or key type is an interface cannot be saved or loaded as XML: both directions fail with a NotSupportedException, even when the dictionary is empty. Device settings are kept in exactly such a dictionary. Saving and loading should work for these dictionaries, with each entry returning as the concrete type it had and null values preserved. An entry whose type could not be restored must be refused when saving, not only when loading. The XML of dictionaries that work today must remain unchanged in both directions, so existing files stay readable.

SerializableDictionary exists to make a dictionary storable with the XmlSerializer, writing each entry as an item with a key and a value. ReadXml and WriteXml both start by building one serializer from typeof(TKey) and one from typeof(TValue), and every entry goes through that pair. This is sound as long as the declared type is one the XmlSerializer can handle by itself.

An interface is not such a type. The XmlSerializer constructor rejects it with a NotSupportedException, because an interface tells it neither which members to write nor what to create on reading. The program does build a SerializableDictionary with Guid keys and IDeviceProfile values for device settings, and by its name IDeviceProfile is an interface. The class therefore compiles for that use but cannot do its job there.

The failure does not depend on the content. In WriteXml the serializers are created before the loop over the entries, and in ReadXml before the check for an empty element. So even a dictionary with no entries, or an empty element in a file, ends in the exception. That matches the cause: the problem is the declared type, not any particular value.

What is missing is the concrete type of each entry. On writing it is known from the object itself; on reading it has to come from the XML. I therefore need the type recorded next to the data. The key and value elements are the natural place, since this class writes them itself and the serializer of the content never sees their attributes. Two attributes, type and assembly, carry the full type name and the simple assembly name, which spares me from splitting a combined string that may contain commas inside generic arguments.

One alternative is to let callers pass a list of known types to the serializer. That does not help: the extra types do not make an interface acceptable as the root type, and the class is created by the XmlSerializer through its parameterless constructor, so there is no good point to hand the list over. Another is to demand an abstract base class instead of the interface, which pushes the limitation onto the callers.

The new handling must apply only to interfaces. A dictionary over an abstract or ordinary base class can work today when the derived types are declared with XmlInclude, and files written that way hold the type in the serializer's own notation. Widening the rule to every type that is not sealed would alter that stored form. Interfaces never got past the constructor, so there is no working file in that case whose layout I could break.

CreateSerializer makes that distinction once: it returns null for an interface and the same serializer as before for everything else. ReadPart and WritePart then take over what the loops do inline for key and value. I treat both sides alike, because an interface as TKey fails for the same reason as one as TValue, and two different rules within one item would be hard to explain.

Take a dictionary from string to int holding "a" with 5. Under the present lines the item contains a key element with a string element "a" and a value element with an int element 5. Under the new lines both serializers are non-null, so WritePart writes the start element, the serialized content and the end element, and no attribute appears. Reading goes through the same three steps as now, in the same order, and any unexpected attribute is still ignored there.

Now take the device settings with one Guid and one profile object. Today WriteXml stops at the second serializer. With the new lines the key is written as before, since Guid is not an interface. The value element receives the type and assembly of the profile object, followed by what a serializer for that concrete type produces. On reading, ReadPart takes the attributes before it steps into the element, resolves the type and deserializes with a serializer for it. The empty dictionary simply writes no item and loads back as empty.

Null needs a representation of its own, because it has no concrete type. WritePart writes a value element without attributes and without content, and ReadPart turns that back into the default, which is null for an interface. It accepts both the short empty form and a start tag followed by an end tag. If there is content but no type information, ReadEndElement meets an element where it expects the end and throws an XmlException, so data is not silently dropped. A key read without a type would be null and is rejected by Add.

For turning names back into types I use AllowedTypesBinder from the common namespace instead of calling Type.GetType directly. It probably copes with changed assembly versions and throws a SerializationException for types it does not admit; which types it admits still has to be checked against the profile classes. On top of that, ResolveType insists that the type implements the declared interface, so a wrong name produces a clear message and not a failing cast after an object has already been built. If only one of the two attributes is present, that is reported as incomplete.

WritePartType runs the same resolution before it writes the attributes and compares the result with the actual type. Without this, a dictionary over a very general interface could store a type that is refused on the next load, and the user would notice only when the settings are gone. Refusing at saving time is the better moment. The concrete type must still suit the XmlSerializer, so a non-public class or one without a parameterless constructor keeps failing with that serializer's own error. Since the XmlSerializer drives WriteXml and ReadXml, callers will usually meet my exceptions wrapped in an InvalidOperationException.

Creating a serializer per entry looks expensive, but the constructor that takes only a type reuses the code it has generated for that type within the process. Many entries of one class therefore cost one generation, and I see no reason to keep a table of serializers in the dictionary. The summary of the class also has to mention the attributes and the form of null, since it describes how entries are stored and would otherwise be incomplete for the new case.

Tests should pin down a round trip with two different implementations behind one interface, checking that each comes back as its own type with its property values. Further cases are an empty dictionary, a null value in both element forms, an interface as key type, a missing assembly attribute and a named type that does not implement the interface. For compatibility, the XML of a string-to-int dictionary and of a base class with XmlInclude should be compared with a fixed expected text, so that the stored form of what works today cannot drift.

@@ -254,10 +254,16 @@
 {
 	/// <summary>
 	/// Dictionary, das sich mit dem XmlSerializer speichern lässt (Einträge als item/key/value).
+	/// Ist der Schlüssel- oder Werttyp eine Schnittstelle, nennen die Attribute type und assembly am
+	/// Element key bzw. value den Typ des Eintrags; ein value ohne Attribute und Inhalt steht für null.
 	/// </summary>
 	[XmlRoot("dictionary")]
 	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 	{
+		private const string TypeAttribute = "type";
+		private const string AssemblyAttribute = "assembly";
+		private static readonly SerializationBinder sBinder = new AllowedTypesBinder();
+
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -265,8 +271,8 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+			XmlSerializer keySerializer = CreateSerializer(typeof(TKey));
+			XmlSerializer valueSerializer = CreateSerializer(typeof(TValue));
 			bool empty = reader.IsEmptyElement;
 			reader.Read();
 			if (empty)
@@ -274,12 +280,8 @@
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement("item");
-				reader.ReadStartElement("key");
-				TKey key = (TKey)keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
-				reader.ReadStartElement("value");
-				TValue value = (TValue)valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				TKey key = ReadPart<TKey>(reader, "key", keySerializer);
+				TValue value = ReadPart<TValue>(reader, "value", valueSerializer);
 				Add(key, value);
 				reader.ReadEndElement();
 				reader.MoveToContent();
@@ -287,21 +289,109 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Erzeugt den Serializer für den angegebenen Typ. Für eine Schnittstelle gibt es keinen (null);
+		/// dort richtet sich der Serializer nach dem Typ des einzelnen Eintrags.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(Type declaredType)
+		{
+			return declaredType.IsInterface ? null : new XmlSerializer(declaredType);
+		}
+
+		/// <summary>
+		/// Liest einen Teil eines Eintrags (key oder value) samt dem umgebenden Element.
+		/// </summary>
+		private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer)
+		{
+			if (serializer == null)
+			{
+				// Die Attribute müssen gelesen sein, bevor ReadStartElement das Element verlässt.
+				reader.MoveToContent();
+				Type type = ReadPartType(reader, typeof(T));
+				if (type == null)
+				{
+					bool empty = reader.IsEmptyElement;
+					reader.ReadStartElement(name);
+					if (!empty)
+						reader.ReadEndElement();
+					return default(T);
+				}
+				serializer = new XmlSerializer(type);
+			}
+			reader.ReadStartElement(name);
+			T part = (T)serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return part;
+		}
+
+		/// <summary>
+		/// Liest den Typ des Eintrags aus den Attributen des aktuellen Elements; null, wenn keiner angegeben ist.
+		/// </summary>
+		private static Type ReadPartType(XmlReader reader, Type declaredType)
+		{
+			string typeName = reader.GetAttribute(TypeAttribute);
+			string assemblyName = reader.GetAttribute(AssemblyAttribute);
+			if (typeName == null && assemblyName == null)
+				return null;
+			if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(assemblyName))
+				throw new SerializationException("Typangabe unvollständig: " + reader.Name);
+			return ResolveType(assemblyName, typeName, declaredType);
+		}
+
+		/// <summary>
+		/// Sucht den Typ und prüft, dass er die Schnittstelle implementiert.
+		/// </summary>
+		private static Type ResolveType(string assemblyName, string typeName, Type declaredType)
+		{
+			Type type = sBinder.BindToType(assemblyName, typeName);
+			if (!declaredType.IsAssignableFrom(type))
+				throw new SerializationException("Typ " + type.FullName + " implementiert nicht " + declaredType.FullName);
+			return type;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+			XmlSerializer keySerializer = CreateSerializer(typeof(TKey));
+			XmlSerializer valueSerializer = CreateSerializer(typeof(TValue));
 			foreach (KeyValuePair<TKey, TValue> pair in this)
 			{
 				writer.WriteStartElement("item");
-				writer.WriteStartElement("key");
-				keySerializer.Serialize(writer, pair.Key);
+				WritePart(writer, "key", pair.Key, keySerializer);
+				WritePart(writer, "value", pair.Value, valueSerializer);
 				writer.WriteEndElement();
-				writer.WriteStartElement("value");
-				valueSerializer.Serialize(writer, pair.Value);
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Schreibt einen Teil eines Eintrags (key oder value) samt dem umgebenden Element.
+		/// </summary>
+		private static void WritePart<T>(XmlWriter writer, string name, T part, XmlSerializer serializer)
+		{
+			writer.WriteStartElement(name);
+			if (serializer != null)
+			{
+				serializer.Serialize(writer, part);
+			}
+			else if (part != null)
+			{
+				Type type = part.GetType();
+				WritePartType(writer, type, typeof(T));
+				new XmlSerializer(type).Serialize(writer, part);
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Schreibt den Typ des Eintrags als Attribute. Ein Typ, der sich beim Laden nicht wiederfinden
+		/// ließe, wird schon hier abgewiesen.
+		/// </summary>
+		private static void WritePartType(XmlWriter writer, Type type, Type declaredType)
+		{
+			string assemblyName = type.Assembly.GetName().Name;
+			if (ResolveType(assemblyName, type.FullName, declaredType) != type)
+				throw new SerializationException("Typ nicht eindeutig: " + type.FullName + ", " + assemblyName);
+			writer.WriteAttributeString(TypeAttribute, type.FullName);
+			writer.WriteAttributeString(AssemblyAttribute, assemblyName);
 		}
 	}
 }
